While idle angles are streaming, every pair of values handed to the stream raises a change event, even when the instrument is standing still and the numbers differ only by noise. Subscribers then redraw or recompute for nothing. We want code inside the driver to be able to set the smallest angular change worth an event, in radians, rejecting values that make no sense as such a limit. Slow drift must still get through, crossing the zero direction must not look like a big move, and each new streaming session must report its first value. Unless it is set, everything behaves as today.

NotifyIdleAngles has one condition today: if CurrentStreamingState is Started, it builds a SphericalAngles from the two doubles and calls OnIdleAnglesChanged. It never looks at whether the values differ from the previous ones. The event is named for a change, yet an identical pair raises it again. A sensor at rest therefore produces exactly as many events as one that is being turned, and each subscriber has to filter for itself.

The panorama instrument's tracking code fetches IdleAnglesStreaming through GetInterfaceInternal and passes in the horizontal and vertical angle after normalising both. That call has to keep compiling and keep its meaning, so the signature of NotifyIdleAngles stays put. It also tells me how a limit can be configured: driver code that can reach the object for notifying can reach it for setting an internal property. I make that property MinimumAngleChange and start it at zero.

The filter could sit in the caller instead, before it notifies. I decide against that because the caller would then need to know when a streaming session begins, and that knowledge lives here, in the move from Stopped through Starting to Started. Any second caller would have to repeat the logic as well. This class already drops values by state, so dropping by distance belongs beside that check.

A limit on time, say one event per interval, is another way to thin the stream. It would delay a real movement that falls inside the interval, and it would still send noise at a steady pace from a resting instrument. What makes an event worthless here is that the angles have not moved, so the angles are the right thing to measure.

The comparison has to be against the last pair that was raised, not the last pair that arrived. Take a limit of 0.001, a constant vertical angle of 1.5 and horizontal values of 1.0000, 1.0004, 1.0008 and 1.0012. Today that gives four events. With the new condition 1.0000 is raised because nothing has been reported yet, 1.0004 and 1.0008 are held back at distances of about 0.0004 and 0.0008, and 1.0012 is raised at about 0.0012. Comparing neighbours would see 0.0004 each time and a slow drift would never surface.

A pair is held back only when both angles have moved by less than the limit. If either one reaches it, the event goes out with both current values, and both become the new reference. I prefer two separate comparisons to a combined spherical distance, because each component is what a subscriber reads, and the rule can be stated in one sentence without any trigonometry.

Because incoming angles are normalised, a tiny turn across the zero direction shows up as a jump of almost a full circle. From 6.2830 to 0.0002 the plain difference is about 6.2828, although the real turn is only about 0.0004. An instrument resting near zero would defeat the limit with every flicker. Math.IEEERemainder against a full turn gives the signed short way round, and its absolute value is the distance I want. With a limit of 0.001 that step is held back, whereas today it raises an event like any other.

This relies on the angles being radians. That is probably so, given that they are normalised before they arrive, but the range NormalizeAngle produces still has to be checked before anyone sets a limit. The property's documentation names the unit so that nobody passes degrees by habit. With the limit at zero the unit has no influence at all, since no absolute distance is less than zero.

That last point is also what keeps the default compatible. The comparison is strictly less than, so a limit of zero never holds anything back, not even an exact repeat, and every value in the Started state is raised just as now. Odd input stays harmless too: if an angle is NaN, its distance is NaN, the comparison is false, and the pair goes through as it does today. I would rather pass a strange value on than hide it behind a filter.

The property needs bounds of its own. A negative limit or NaN has no meaning, and since the short way round is never more than half a turn, anything above Math.PI would silence the stream after its first value. All of these are better refused when they are set than found later as a stream that has gone quiet. One range check from zero to Math.PI, written so that NaN fails it, covers them with an ArgumentOutOfRangeException.

Each session has to start with a clean reference. If streaming stops and starts again while the instrument has not moved, a new subscriber would otherwise wait for a movement before hearing anything. I clear the remembered pair in the start method after the state becomes Starting and before it becomes Started. Values are still ignored by state at that moment, so the first one accepted afterwards is raised. A repeated start while already Started does not enter that branch and leaves the reference alone, which is right because the session is the same one.

Notifications probably arrive on a different thread from the one that starts streaming or sets the limit, so the limit and the remembered pair share a small private lock. I read CurrentStreamingState outside that lock and call OnIdleAnglesChanged outside it too. A subscriber that calls back into this object then cannot meet a lock held on its account, and I add no lock ordering against whatever the base class does for its own synchronisation.

GetIdleAnglesSynchronized should not take part. Someone who asks for the angles directly wants what ReadAngleData says now, and returning the last raised pair would quietly turn a measurement into a stale copy. I leave that method's behaviour alone and say so in its comment, since a reader who meets the property first could wonder. The class summary does need mending: it says starting and stopping only move the state, which stops being true once starting also clears the reference.

Tests should pin down the default first, with two identical pairs giving two events. Then come the drift sequence above, the step across zero, a move in the vertical angle alone, and a stop and start with unchanged angles that still yields an event. Values sent while stopped should neither raise nor become the reference. On the property itself, zero and Math.PI are accepted, while a negative number, NaN and anything above Math.PI throw and leave the previous limit in force.

@@ -351,15 +351,59 @@
     }
     /// <summary>
     /// Keeps the idle-angle streaming state locally and raises change events while streaming.
-    /// Starting and stopping only move CurrentStreamingState; reads poll the instrument.
+    /// Starting and stopping send nothing to the instrument: they move CurrentStreamingState, and
+    /// starting also forgets the last reported angles. Reads poll the instrument. Events for
+    /// movements smaller than MinimumAngleChange are held back.
     /// </summary>
     internal class IdleAnglesStreaming : SynchronizedSsiIdleAnglesBase
     {
         private readonly InstrumentSensor _sensor;
 
+        // One full turn in radians. Angle differences are reduced by whole turns, so a step across
+        // the zero direction is measured the short way round.
+        private const double FullCircle = 2.0 * Math.PI;
+
+        // Guards the fields below, because idle angles may arrive on a different thread from the
+        // one that starts streaming or sets the minimum change.
+        private readonly object _reportLock = new object();
+        private double _minimumAngleChange;
+        private bool _hasReportedAngles;
+        private double _reportedHorizontalAngle;
+        private double _reportedVerticalAngle;
+
         public IdleAnglesStreaming(InstrumentSensor sensor)
         {
             this._sensor = sensor;
+        }
+
+        /// <summary>
+        /// The smallest change in radians, of either angle, that raises IdleAnglesChanged. The
+        /// change is measured from the last raised pair, so slow drift is still reported once it
+        /// adds up. The default of 0 raises an event for every value. A new setting applies from
+        /// the next value on.
+        /// </summary>
+        internal double MinimumAngleChange
+        {
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _minimumAngleChange;
+                }
+            }
+            set
+            {
+                // Two directions are never more than half a turn apart, so a larger limit would
+                // hold back everything after the first value. NaN fails this check as well.
+                if (!(value >= 0.0 && value <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum angle change must be between 0 and PI radians.");
+                }
+                lock (_reportLock)
+                {
+                    _minimumAngleChange = value;
+                }
+            }
         }
 
         protected override void StartStreamingIdleAnglesSynchronized()
@@ -374,6 +418,12 @@
                     // The state passes through Starting before Started, so anything watching
                     // the state sees the full sequence.
                     CurrentStreamingState = StreamingState.Starting;
+                    // Angles reported in an earlier session no longer count, so the first value
+                    // after this start is always raised.
+                    lock (_reportLock)
+                    {
+                        _hasReportedAngles = false;
+                    }
                     CurrentStreamingState = StreamingState.Started;
                 }
             }
@@ -422,7 +472,8 @@
             {
                 var idleTiltAngles = _sensor.Instrument.ReadAngleData();
                 // Both angles from ReadAngleData are cast to double before they become
-                // SphericalAngles.
+                // SphericalAngles. MinimumAngleChange plays no part here: a direct read always
+                // returns what the instrument says now.
                 return new SphericalAngles((double)idleTiltAngles.HorizontalAngle, (double)idleTiltAngles.VerticalAngle);
             }
             catch (Exception e)
@@ -439,15 +490,50 @@
         }
 
         /// <summary>
-        /// Raises IdleAnglesChanged only in the Started state. Values that arrive while the state
-        /// is Starting, Stopping or Stopped are dropped.
+        /// Raises IdleAnglesChanged only in the Started state, and only when an angle has moved by
+        /// at least MinimumAngleChange since the last raised pair. Values that arrive while the
+        /// state is Starting, Stopping or Stopped are dropped and are not remembered.
         /// </summary>
         internal void NotifyIdleAngles(double horizontalAngle, double verticalAngle)
         {
-            if (CurrentStreamingState == StreamingState.Started)
+            // The event is raised outside the lock that AcceptForReport takes, so a subscriber can
+            // safely call back into this object.
+            if (CurrentStreamingState == StreamingState.Started && AcceptForReport(horizontalAngle, verticalAngle))
             {
                 OnIdleAnglesChanged(this, new IdleAnglesEventArgs(new SphericalAngles(horizontalAngle, verticalAngle)));
             }
+        }
+
+        /// <summary>
+        /// Decides whether a pair of angles is worth an event and, if it is, remembers the pair as
+        /// the reference for the next decision. A pair that is held back leaves the reference alone.
+        /// </summary>
+        private bool AcceptForReport(double horizontalAngle, double verticalAngle)
+        {
+            lock (_reportLock)
+            {
+                // The comparisons are strict, so a minimum of 0 holds nothing back. A NaN angle
+                // compares false and is passed on.
+                if (_hasReportedAngles &&
+                    GetAngleChange(_reportedHorizontalAngle, horizontalAngle) < _minimumAngleChange &&
+                    GetAngleChange(_reportedVerticalAngle, verticalAngle) < _minimumAngleChange)
+                {
+                    return false;
+                }
+
+                _reportedHorizontalAngle = horizontalAngle;
+                _reportedVerticalAngle = verticalAngle;
+                _hasReportedAngles = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the turn between two angles, taken the short way round.
+        /// </summary>
+        private static double GetAngleChange(double previousAngle, double currentAngle)
+        {
+            return Math.Abs(Math.IEEERemainder(currentAngle - previousAngle, FullCircle));
         }
     }
 }
